A strategy that sends the ball carrier to a target can currently end a run that never arrives only through the tactic finishing or giving up, or through a time limit on the whole run. A blocked carrier therefore either keeps pushing forever, or needs a limit so short that it also cuts off good long runs. Let a strategy opt in to ending the run when the carrier, while holding the ball, stops getting closer to the target for a set time. The tolerated time should be settable per strategy. Strategies that do not opt in must behave as today.

During STATE_TRANSPORT the code computes distToRefPosPow2 every frame and, if end_transport_on_timer is set, takes the delta time off ai_timer. Apart from whatever counts as arrival, the run ends only when the tactic state is STATE_DONE or STATE_GAVE_UP, or when the timer option is on and ai_timer has reached zero. Nothing there asks whether the carrier is still getting anywhere.

That leaves a strategy with two poor choices. Without the timer, a carrier held up by a defender stays in transport for as long as his tactic keeps running. With it, ai_timer starts from transport_max_time and drains at the same rate whether he is sprinting clear or standing still. A short limit punishes long runs, and a long one lets a blocked player waste seconds. The missing signal is progress towards target_pos.

I add an option, end_transport_on_stall, that is off by default, and a per-strategy transport_stall_max_time of 3 seconds. Several strategies derive from this class, including the wing dribbling ones, and some of them call base.start (), so each can switch the option on for itself. start () does not touch either setting, so it makes no difference whether a derived class sets them before or after that call. I don't switch it on for anybody, because which strategies benefit is a tuning decision.

Reusing ai_timer is tempting, but it already holds the limit for the whole run, and refilling it on progress would change what end_transport_on_timer means. A separate countdown lets both options be active together, with whichever expires first ending the run. Measuring plain movement instead of distance would be simpler, yet a carrier shuffling sideways in front of a defender would look healthy. So I measure the remaining distance and remember a reference value. Only a gain of a full unit over that reference moves it and refills the countdown.

The remaining distance has to respect transport_target_mode. For a Y-only target the sideways offset is irrelevant, so I take the signed difference along y multiplied by team_sign. For an X-only target I take the absolute difference along x. Otherwise I take the square root of the squared distance already at hand. The root matters, because one unit of progress on squared distances would mean something different far away and close up.

Take a Y-only run with team_sign 1, target_pos.y 30 and a carrier stuck around y 12, timer option off and the tactic still running. Today none of the tactic or timer conditions becomes true, and he stays in transport. With the stall option on, the first frame records 18 remaining and 3 seconds. Edging up to 12.5 leaves 17.5, which is not down to 17, so the countdown continues, and after about 3 seconds the run moves to STATE_AFTER_TRANSPORT. A carrier running freely at 4 units per second from the same spot needs 4.5 seconds. A transport_max_time of 4 with the timer option would cut him off at y 28, while the stall countdown refills about every quarter of a second and lets him finish.

The reference must not outlive the situation it was taken in. If the controlled player or target_pos changes, the old distance means nothing, so I start again from the current one. A target that moves every frame therefore never counts as stalled, which I accept as the cautious side. While the controlled player does not have the ball, tracking is cleared, so a loose ball or a pass in flight is not blamed on him. I also clear it in start () and on entering transport, so that a reused strategy does not inherit an expired countdown.

The countdown runs outside the isReadyForAIFieldScan () and delay_to_send_pass check, as the existing timer does, but the run can only end once that check passes. If the carrier breaks free in the meantime and gains a unit, the countdown refills and the run goes on. Close to the target there may be less than a unit left to gain, but three seconds should be ample to cover that. A limit of zero would end the run on the first eligible frame, so it is not a useful setting.

The class is marked serializable, so I mark every new field as non-serialized to keep its stored shape unchanged. With the option off, the tracking update is skipped and the stall condition is always false, so the existing ways out keep deciding alone.

Tests should pin down that a blocked carrier stays in transport with the option off and leaves it after the configured time with it on. They should also show that slow but steady gains of a unit within each window keep the run alive, and that losing the ball or getting a new target restarts the count. Each of the three target modes deserves one case, with the Y-only one run for both signs of team_sign.

@@ -9,6 +9,21 @@
 	
 	public int pre_tactic_retries;
 	
+	// AVANCE MINIMO HACIA EL OBJETIVO PARA CONSIDERAR QUE EL JUGADOR NO ESTA ATASCADO
+    [System.NonSerializedAttribute]
+	public static float	TRANSPORT_STALL_MIN_PROGRESS	= 1;
+	
+	// OPCIONAL: ACABAR EL TRANSPORTE SI EL JUGADOR CON BALON DEJA DE ACERCARSE AL OBJETIVO
+    [System.NonSerializedAttribute]
+	public bool end_transport_on_stall	= false;
+    [System.NonSerializedAttribute]
+	public float transport_stall_max_time	= 3;
+	
+    [System.NonSerializedAttribute]
+	private int stall_player_index	= -1;	// -1 : SIN REFERENCIA TODAVIA
+    [System.NonSerializedAttribute]
+	private float stall_target_x, stall_target_y, stall_ref_dist, stall_timer;
+	
 	public AIPlayerStrategy_PWBGotoAndDo (MatchControl _matchControl, int _team, int _id) : base (_matchControl, _team, _id)
 	{}	
     
@@ -16,6 +31,7 @@
  	{
 		setTransportState (AIPlayerStrategy.STATE_STARTED);
 		pre_tactic_retries	= 1;
+		resetTransportStall ();
 	}	 
 		
  	public override void action ()
@@ -32,6 +48,7 @@
 		{
 			setTransportState (AIPlayerStrategy.STATE_TRANSPORT);
 			ai_timer = transport_max_time;
+			resetTransportStall ();
 		}
  	}
 	
@@ -47,6 +64,9 @@
 		 	ai_timer -= matchControl.getDeltaTime();
 		
 		float distToRefPosPow2 = ai_controlled_player.getDistToRefPosPow2_SimpleVector (target_pos);
+		
+		if (end_transport_on_stall)
+			updateTransportStall (distToRefPosPow2);
 
 		// SI VIENE DE TAKE_ON_TARGETPLAYER YA DEBERIA ESTAR SINCRONIZADO. PARA QUE NO CORTE EL TRANSPORTE :(
 		if (ai_controlled_player.isReadyForAIFieldScan () && matchControl.playerAI [team].delay_to_send_pass <= 0)
@@ -58,7 +78,7 @@
 				)
 				|| // SI TACTIC ES "DONE" O "GAVE UP", SEGUIR ADELANTE Y NO QUEDARSE AGARRADO :P
 				
-				(getCurrentPlayerTacticState () == AIPlayerTactic.STATE_DONE || getCurrentPlayerTacticState () == AIPlayerTactic.STATE_GAVE_UP || (end_transport_on_timer && ai_timer <= 0))
+				(getCurrentPlayerTacticState () == AIPlayerTactic.STATE_DONE || getCurrentPlayerTacticState () == AIPlayerTactic.STATE_GAVE_UP || (end_transport_on_timer && ai_timer <= 0) || isTransportStalled ())
 				)
 			{
 				setTransportState (AIPlayerStrategy.STATE_AFTER_TRANSPORT);
@@ -125,4 +145,49 @@
 		}
 	}
  }
+	
+	private void resetTransportStall ()
+	{
+		stall_player_index = -1;
+	}
+	
+	// DISTANCIA QUE FALTA HASTA EL OBJETIVO, SEGUN EL MODO DE TRANSPORTE
+	private float getTransportRemainingDist (float distPow2)
+	{
+		if (transport_target_mode == TRANSPORT_TARGET_MODE_Y_ONLY)
+			return (target_pos.y - ai_controlled_player.posY()) * team_sign;
+		if (transport_target_mode == TRANSPORT_TARGET_MODE_X_ONLY)
+			return Mathf.Abs (ai_controlled_player.posX() - target_pos.x);
+		return Mathf.Sqrt (distPow2);
+	}
+	
+	private void updateTransportStall (float distPow2)
+	{
+		// SIN BALON NO HAY TRANSPORTE QUE MEDIR
+		if (ai_controlled_player.index != matchControl.player_with_ball)
+		{
+			resetTransportStall ();
+			return;
+		}
+		
+		float dist = getTransportRemainingDist (distPow2);
+		bool new_reference = ai_controlled_player.index != stall_player_index
+			|| target_pos.x != stall_target_x || target_pos.y != stall_target_y;
+		
+		if (new_reference || dist <= stall_ref_dist - TRANSPORT_STALL_MIN_PROGRESS)
+		{
+			stall_player_index	= ai_controlled_player.index;
+			stall_target_x	= target_pos.x;
+			stall_target_y	= target_pos.y;
+			stall_ref_dist	= dist;
+			stall_timer	= transport_stall_max_time;
+		}
+		else
+			stall_timer -= matchControl.getDeltaTime();
+	}
+	
+	private bool isTransportStalled ()
+	{
+		return end_transport_on_stall && stall_player_index != -1 && stall_timer <= 0;
+	}
 }
